Assigning a new `SignalSpecType` to `ChangeSignal.Signal` swaps out the entry's nested signal object. The instance created and registered in the constructor is then no longer the one the entry exposes, so whatever the base class does through its registered nested objects acts on a stale copy. Assigning another entry's `Signal` also leaves both entries sharing one object, so editing one silently edits the other.

After an assignment, the entry should still own its original, registered signal object and hold the assigned values in it. Assigning null should fail straight away.

The constructors of `ChangeSignal` each create a `SignalSpecType`, keep it in `m_signal` and pass it to `RegisterNestedObject`. The rest of the class is written so that this one instance stays in place. `OnCopyFrom` calls `this.Signal.CopyFrom(...)` instead of assigning, and a comment there says so explicitly: "so the instance registered in the constructor stays in place". `OnCopyFromSerializer` likewise uses `FromSerObject` to fill the already-registered object rather than creating a new one. The design is clearly that the nested object is fixed for the entry's lifetime and only its contents change.

The public `Signal` setter breaks that rule. It compares the incoming reference with `m_signal` and, if they differ, simply stores the new reference and raises `OnPropertyChanged("Signal")`. Nothing unregisters the old object or registers the new one. From that point on, the getter returns an object the base class has never been told about. The object the base class does know about is orphaned but still registered. Whatever the base does with its nested objects still touches the orphan and not what callers see. That probably includes propagating modification state, validation against limits, or walking children during copy.

There is a second, more visible consequence. Suppose a caller writes `entryA.Signal = entryB.Signal`. Today both entries then hold the very same `SignalSpecType`. Changing the wavelength on `entryB` afterwards also changes what `entryA` reports from its `GetParameter`, and what it writes through `OnCopyToSerializer`, because both read `this.Signal`. Two time-table rows that should be independent become aliased. Nothing in the entry can detect this.

Take a concrete case. Entry A has signal A at 254 nm, and entry B has signal B at 280 nm. After `entryA.Signal = entryB.Signal`, the current code makes `entryA.Signal` and `entryB.Signal` the same reference. The constructor-made object of A, still registered, keeps 254 nm. If B's wavelength is then set to 300, A's parameter text also shows 300. With the fix, A's registered object receives B's values through `CopyFrom`, so A reports signal B at 280 nm. Moving B to 300 afterwards leaves A at 280.

I considered making the setter re-register the new object, which keeps the reference semantics but corrects the bookkeeping. The only registration call I know of on the base is `RegisterNestedObject`. I don't know of a matching removal, so the old object would stay registered next to the new one. Re-registering would also still leave the aliasing problem in place. The class already has a correct way of taking over another signal's state, which is `CopyFrom`, used by `OnCopyFrom` with exactly this type. Routing the setter through the same call makes assignment behave the same way a whole-entry copy does. It also needs no knowledge of base-class internals.

I also considered making the setter private or removing it. Other code in the program might assign it, and the property is part of the entry's surface, so I keep it public and keep its signature. It stays a `SignalSpecType` property with both accessors.

Null needs a decision. Today `Signal = null` is accepted and stored. The next `GetParameter`, `OnCopyFrom` or `OnCopyToSerializer` would then fail with a null reference far from the assignment. With copy semantics there is nothing to copy from, so the setter throws `ArgumentNullException` immediately. `System` is already imported, so no new using is needed. Code elsewhere in the program tests `changeSignalEntry.Signal != null` before reading it. Those checks keep working, and the getter can simply no longer yield null after construction.

The existing reference comparison stays. Assigning the entry its own `Signal` still does nothing and raises no notification, as today. For any other instance, the values are copied and `OnPropertyChanged("Signal")` is raised once, the same notification name as before. Listeners that react to "Signal" therefore still see the change. A listener that cached the old reference now finds it still valid and already updated, instead of pointing at a detached object. Whether `CopyFrom` raises its own per-field notifications on the nested object depends on `SignalSpecType`. It probably does, in which case listeners on the nested object now also learn about the assignment, which they never did before.

`CopyFrom` copies values, not limits. The registered object was built in the second constructor from the limit entries' `Signal` members. After the fix it keeps those limits and defaults while taking the assigned values. Under the present setter, assigning a free-standing `SignalSpecType` replaced the limits too, with whatever the caller's object carried. Keeping the limits tied to the entry is what the constructor intends.

Apart from the setter, the file header comment needs a sentence saying the registered instance is permanent and assignment copies into it. The property itself gets a summary, because copy-on-assign is not what a reader expects from a property setter. The comments in `OnCopyFrom` and `OnCopyFromSerializer` remain true as written. `GetParameter` and the serializer hooks read `this.Signal` and need no change, because the getter still returns `m_signal`.

A test should create two entries with different signal IDs and wavelengths, and assign one entry's `Signal` to the other. It should then check three things: the target's `Signal` reference is unchanged, its values match the source, and a later change on the source does not show up in the target's `GetParameter` text. A second case should assign the entry's own `Signal` and confirm that no "Signal" property-changed event fires. A third should confirm that assigning null throws `ArgumentNullException` and leaves the previous values intact.

@@ -1,7 +1,8 @@
 /*
  * A time-table entry that wraps a nested SignalSpecType describing one signal's wavelength,
  * bandwidth and optional reference. Each constructor creates the nested object and registers it
- * with the base. The copy and serializer hooks delegate to that nested object. GetParameter
+ * with the base; that instance stays for the lifetime of the entry, and assigning Signal copies
+ * the assigned values into it. The copy and serializer hooks delegate to that nested object. GetParameter
  * formats its fields into one of two resource templates, depending on whether a reference is used.
  */
 using System;
@@ -35,10 +36,29 @@
 
 		#region properties
 
+		/// <summary>
+		/// The signal description of this entry. The instance returned is always the nested object
+		/// registered in the constructor; assigning a value copies that value's settings into it
+		/// instead of replacing it, so the entry never shares its signal with another object.
+		/// </summary>
 		public SignalSpecType Signal
 		{
 			get{ return this.m_signal; }
-			set{ if ( this.m_signal != value ){ this.m_signal = value; this.OnPropertyChanged( "Signal" ); } }
+			set
+			{
+				if ( value == null )
+				{
+					throw new ArgumentNullException( "value" );
+				}
+				if ( this.m_signal != value )
+				{
+					// Copy rather than replace: the registered nested object has to stay the one
+					// the base class tracks, and taking over the caller's instance would link this
+					// entry to whatever else still holds it.
+					this.m_signal.CopyFrom( value );
+					this.OnPropertyChanged( "Signal" );
+				}
+			}
 		}
 		#endregion
 
